Attachments in the ticket form can only be added. If a user picks the wrong file there is no way to take it out short of closing the form and typing the whole ticket again. Picking the same file a second time also adds it again, so it is read, encoded and uploaded twice. Users need to be able to remove one or more selected attachments, both with a button and with the Delete key. Adding a file that is already in the list should leave the list unchanged. Sending must behave exactly as it does now.

The form keeps attachments as plain path strings in the `files` ListBox. The "Bestanden toevoegen..." handler passes every name from the open-file dialog straight to `files.Items.AddRange`, with no check. `SendAsync` later turns every entry in `files.Items` into an `AttachmentDto` by reading the whole file into memory and base64-encoding it. Nothing in the form ever removes an item. A mistaken pick therefore stays attached for good, and a file chosen twice is encoded and posted twice. For large attachments that doubles the request size for no reason.

The wanted behaviour has two halves. Users need a way to remove attachments, and adding should ignore paths that are already present. Both belong to this form's own job of assembling a ticket, and both act only on the list before sending. `SendAsync` can stay exactly as it is: it still walks `files.Items.Cast<string>()` and sees whatever the list holds at that moment.

For removal I add a third button between "Bestanden toevoegen..." and "Verzenden", labelled "Geselecteerde bijlagen verwijderen". The Delete key does the same while the list has focus. Removing more than one entry at a time needs the ListBox to allow multiple selection, so `files` gets `SelectionMode.MultiExtended`. That gives the usual Shift and Ctrl selection. The button starts disabled and follows `SelectedIndexChanged`, enabled only when `files.SelectedIndices.Count` is above zero. After a removal nothing is selected any more, so both the button handler and the key handler set it back to disabled directly. That way they do not depend on whether removing items raises a selection event.

The removal logic goes into an internal `RemoveSelectedFiles` method rather than staying inline in the lambdas. Both the button and the key handler need it, and tests can drive it the same way they already drive `SendAsync` on the form. It copies the selected indices into a list first, because `SelectedIndices` is live and changes while items are removed. It then removes them from the highest index down. Take a list of x, y, z with indices 0 and 2 selected. Removing in ascending order would delete x, leaving y, z, and then fail on index 2. Descending order deletes z and then x, leaving just y as intended.

De-duplication goes into an internal `AddFiles` method that the dialog handler calls in place of `AddRange`. Each path is checked against the entries already in the list, including ones added earlier in the same batch. The check ignores case, because Windows paths do. Say the list holds C:\a.txt and the dialog returns C:\A.TXT and C:\b.txt. Today the list grows to three entries and a.txt is uploaded twice. With the check it holds C:\a.txt and C:\b.txt. I keep the first spelling rather than replacing it, so entries already shown never change. I compare full paths and not just file names. Two different files that share a name in different folders are real, separate attachments, and the ticket should carry both. The server may handle the clashing `FileName` values however it already does.

I considered simply clearing the whole list with one button. That is less code, but it would make users re-add every correct file just to drop one wrong one, which is the annoyance this change is meant to remove. A context menu on the list would also work, but it is harder to discover than a button placed next to "Bestanden toevoegen...".

Layout follows the existing scheme. Controls are docked to the top and brought to the front in array order, so putting `remove` between `add` and `send` in the `controls` array places it on screen in that position. The status box still fills the space that remains. Nothing else about the dock loop changes.

Callers are unaffected. The program entry point still builds the form from an `IniFile`, and the tests still construct it the same way. Items added directly through `files.Items` still work and still get sent, since `SendAsync` is untouched. The request format, headers and status texts that the tests parse stay exactly as they are. The only difference anyone would notice is the extra button, multi-selection and the Delete key in the attachment list, and that repeated picks of the same file no longer pile up.

A test should add three paths through `AddFiles`, including one repeat in different case, and assert that two items remain. It should select the first and last of three items, call `RemoveSelectedFiles`, and check that only the middle one is left. A send after a removal should then report exactly one "name: url" line per remaining file. Because the removal and de-duplication logic lives in internal methods, the tests do not need to reach the button itself.

@@ -8,7 +8,7 @@
         private readonly IniFile settings;
         internal readonly TextBox subject = new TextBox(), email = new TextBox(), body = new TextBox { Multiline = true, Height = 150 },
             status = new TextBox { Multiline = true, ReadOnly = true };
-        internal readonly ListBox files = new ListBox { Height = 80 };
+        internal readonly ListBox files = new ListBox { Height = 80, SelectionMode = SelectionMode.MultiExtended };
 
         public MainForm(IniFile settings)
         {
@@ -19,18 +19,36 @@
             using var graphics = CreateGraphics();
             float scale = DpiHelper.GetScaleFactor(graphics);
             ClientSize = new Size((int)(480 * scale), (int)(560 * scale));
-            Button add = new Button { Text = "Bestanden toevoegen..." }, send = new Button { Text = "Verzenden" };
+            Button add = new Button { Text = "Bestanden toevoegen..." }, remove = new Button { Text = "Geselecteerde bijlagen verwijderen", Enabled = false },
+                send = new Button { Text = "Verzenden" };
             add.Click += (s, e) =>
             {
                 using var dialog = new OpenFileDialog { Multiselect = true };
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    files.Items.AddRange(dialog.FileNames);
+                    AddFiles(dialog.FileNames);
+            };
+            // After a removal nothing is selected, so the remove button is disabled again.
+            remove.Click += (s, e) =>
+            {
+                RemoveSelectedFiles();
+                remove.Enabled = false;
+            };
+            // The remove button is only usable while at least one attachment is selected.
+            files.SelectedIndexChanged += (s, e) => remove.Enabled = files.SelectedIndices.Count > 0;
+            files.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedFiles();
+                    remove.Enabled = false;
+                    e.Handled = true;
+                }
             };
             send.Click += async (s, e) => await SendAsync();
             // The update check runs once the form loads and uses the same token as ticket sending.
             Load += async (s, e) => await UpdateChecker.CheckAndOfferUpdateAsync(this, settings.Read("Server", "UpdateUrl"), settings.Read("Server", "Token"));
             var controls = new Control[] { new Label { Text = "Onderwerp" }, subject, new Label { Text = "Uw e-mailadres" }, email,
-                new Label { Text = "Omschrijving" }, body, new Label { Text = "Bijlagen" }, files, add, send, status };
+                new Label { Text = "Omschrijving" }, body, new Label { Text = "Bijlagen" }, files, add, remove, send, status };
             // Each control is brought to the front before the next is added, so the array order
             // becomes the top-to-bottom order on screen.
             foreach (var c in controls)
@@ -41,6 +59,26 @@
             }
             // The status box takes whatever space is left below the send button.
             status.Dock = DockStyle.Fill;
+        }
+
+        // Adds attachments, skipping paths that are already in the list (compared without regard to
+        // case, as Windows paths are) so the same file is not read and sent twice.
+        internal void AddFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                if (!files.Items.Cast<string>().Any(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                    files.Items.Add(path);
+            }
+        }
+
+        // Removes every selected attachment. The indices are copied first and taken from the end,
+        // so earlier removals do not shift the ones still to go.
+        internal void RemoveSelectedFiles()
+        {
+            var selected = files.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            foreach (var index in selected)
+                files.Items.RemoveAt(index);
         }
 
         internal async Task SendAsync()
